The installer accepts more than twenty command-line switches, but nothing tells a user what they are. Someone who runs it with /? or /HELP today gets no list. The argument is ignored and the installer carries on as if it were a normal run. Interactively that can mean an elevation prompt or an install, update or uninstall they never asked for. Asking for help should print the accepted switches and exit cleanly with code 0, without touching anything. It should show a window when run interactively and write to the console when /SILENT is also given.

The startup path parses every argument inside one foreach over passedArgs. Each recognised switch sets a field on MyOverallGlobals. Anything that matches none of the checks simply falls through. "/?" and "/HELP" match none of them, so they are dropped. After parsing, the method reads the registry and checks the update and uninstall conditions. It then verifies admin rights, which interactively means relaunching itself with the "runas" verb, and logs into the document system. Finally it dispatches on runas. A user who only wanted to know the switch names therefore gets an elevation prompt at best. At worst, if the runas default is an action, they get a real install or uninstall. The only way to learn the switch list today is to read the source.

What I want is a help request that short-circuits everything after parsing. The file already has a pattern for stopping early. Application.Shutdown does not end OnStartup, so a local shutdown flag is set, and every later stage sits inside an "if (shutdown == true) {} else" gate, except the last, which uses "if (shutdown == false)". If the help request sets shutdown = true right after argument parsing, the admin check and elevation relaunch are skipped. So are the login, the default-path work, the version download and the final dispatch, all through the gates that already exist. The one block not behind a gate is the read of the installed version. It only reads a registry key, and it swallows its own failures, so leaving it alone is harmless.

Detection goes in the parse loop. I record a local showHelp flag there rather than acting immediately, for two reasons. First, /SILENT may come later on the command line, and the loop has to see it before I know where to print. Second, the FreeConsole call after the loop decides whether the console is still attached. So the loop only sets the flag when item.ToUpper() equals "/?" or "/HELP". The display block sits right after the FreeConsole block. I use exact equality rather than Contains on purpose. Contains would let any value that happens to include "/HELP", such as a path passed with /WORKSETDIR=, trigger help. The existing /SILENT check has exactly that looseness, and I do not want to copy it.

For output I follow the same split the file uses for every error message. When isSilent is set I call Console.WriteLine with a leading "\n", as the other silent messages do. Otherwise I show a MessageBox, because FreeConsole has already detached the console in interactive runs and anything written there would be lost. Afterwards I call Shutdown(0), not Shutdown(1). Asking for help is a successful outcome, and scripts that probe the installer with /? should not see a failure code.

The text itself is a class-level constant built from concatenated literals, so it stays a compile-time const. It lists every switch the loop recognises, with a placeholder showing the kind of value each one expects. I describe behaviour only where the code makes it certain. /INSTALL becomes an update when the product is already installed, which the runas promotion further down confirms. The TRUE/FALSE switches accept TRUE in any case, and every other value counts as false, which matches the s.ToUpper() == "TRUE" tests. I deliberately say nothing about defaults for the runas mode or the directories. Several of those come from registry lookups or from fields initialised elsewhere, and a help text that states the wrong default is worse than one that states none.

I considered a warning for unrecognised switches instead, since a typo such as /INSTALDIR= is silently ignored in the same way. The loop's chain of Contains tests and independent if statements makes "nothing matched" awkward to detect without restructuring every branch. That is a larger and riskier change than this one, and an explicit help switch already gives users a way to check the spelling.

Nothing existing changes meaning. The new check is an independent if at the top of the loop body, so the /SILENT test, the /INSTALL and /UNINSTALL chain and the long else-if chain run exactly as before for every argument. passedCommandline is still rebuilt the same way. If help is not requested, showHelp stays false, and the new display block does nothing.

Two examples. "app.exe /HELP" today leaves runas at its initial value and does not set isSilent. An unelevated user then gets the "runas" relaunch of the same command line, and the elevated copy goes on to log in and act. With the change, FreeConsole runs, a message box lists the switches, and the process exits with 0 before the admin check. "app.exe /SILENT /?" today probably goes straight to the admin check and then into whatever action runas defaults to. With the change it writes the list to the console and exits with 0.

Edge cases. "/help" and "/Help" work because the comparison is on the upper-cased item. Quotes are already stripped by GetCommandlineArgs, so "\"/?\"" also works. "/HELP" combined with /INSTALL still only shows help, because shutdown is set before any stage that acts. A bare "?" or "-?" is not recognised, which keeps to the slash style every other switch uses.

A test should pin down four things. Both spellings, in mixed case, set shutdown and produce exit code 0. With /SILENT the text goes to the console rather than a message box. No admin check or elevation happens when help is requested. A path value containing "/HELP" inside a directory switch does not trigger help.

@@ -24,6 +24,38 @@
         static extern bool FreeConsole();
 
         /// <summary>
+        /// Text shown for /? or /HELP, listing every switch that OnStartup recognises.
+        /// </summary>
+        private const string UsageText =
+            "Command line switches:\n" +
+            "  /INSTALL  Install (treated as an update when already installed)\n" +
+            "  /UNINSTALL  Remove the installed program\n" +
+            "  /SILENT  Run without windows and report to the console\n" +
+            "  /WORKSPACEDIR=<path>\n" +
+            "  /WORKSETDIR=<path>\n" +
+            "  /INSTALLDIR=<path>\n" +
+            "  /SYNCDIR=<path>\n" +
+            "  /BOOLDEFINECUSTOMCONFIG=<TRUE|FALSE>\n" +
+            "  /CUSTOMCONFIGDIR=<path>\n" +
+            "  /BOOLDEFINEORG=<TRUE|FALSE>\n" +
+            "  /ORGDIR=<path>\n" +
+            "  /BOOLGAOPTIN=<TRUE|FALSE>\n" +
+            "  /BOOLAGREEMENT=<TRUE|FALSE>\n" +
+            "  /PURGESYNCDATA=<TRUE|FALSE>\n" +
+            "  /REMOVECFG=<TRUE|FALSE>\n" +
+            "  /ORDVERSION=<version>\n" +
+            "  /NEWMW=<TRUE|FALSE>\n" +
+            "  /SETTEMPLATEWORKSETDIR=<TRUE|FALSE>\n" +
+            "  /CADDDIR=<path>\n" +
+            "  /TEMPLATEWORKSETDIR=<path>\n" +
+            "  /PWDSNAME=<name>\n" +
+            "  /PWUSERNAME=<name>\n" +
+            "  /PWUSERPASSWORD=<password>\n" +
+            "  /BOOLADDINSTALL=<TRUE|FALSE>\n" +
+            "  /? or /HELP  Show this list and exit\n" +
+            "TRUE in any case means true; any other value means false.";
+
+        /// <summary>
         /// Splits on spaces outside double quotes, keeping the quotes. Example: app.exe /A "/B=x y"
         /// gives ["app.exe", "/A", "\"/B=x y\""]. Runs of spaces produce empty entries.
         /// </summary>
@@ -65,6 +97,7 @@
             base.OnStartup(e);
 
             bool shutdown = false;
+            bool showHelp = false;
             string errmsg = "";
             // The assembly version becomes newestVersion and is compared with the registry
             // DisplayVersion below.
@@ -90,6 +123,11 @@
             // overrides get changed here
             foreach (string item in passedArgs)
             {
+                // Exact match, so a value that merely contains "/HELP" does not trigger help.
+                if (item.ToUpper() == "/?" || item.ToUpper() == "/HELP")
+                {
+                    showHelp = true;
+                }
                 // Contains, not equality, so any argument that includes "/SILENT" turns on silent
                 // mode.
                 if (item.ToUpper().Contains("/SILENT"))
@@ -392,6 +430,22 @@
             if (!MyOverallGlobals.isSilent)
             {
                 FreeConsole();
+            }
+
+            // A help request only lists the switches. Setting shutdown skips the admin check,
+            // login and every action below, and the exit code is 0.
+            if (showHelp)
+            {
+                if (MyOverallGlobals.isSilent)
+                {
+                    Console.WriteLine("\n" + UsageText);
+                }
+                else
+                {
+                    MessageBox.Show(UsageText);
+                }
+                Shutdown(0);
+                shutdown = true;
             }
 
             // Find Current Installed Version
